Two bits of setup are copied by hand between mission tests, and the copies can drift apart. The first captures console output around a few steps and then searches it. In its current form, if a step throws, the console stays redirected into a discarded buffer, and later output from the run is silently lost. The second wounds the ship below the third star's hull threshold, and that long damage call is spelled out twice. Each piece should live in one place, and the console should always be restored.

Two tests capture console output around a short span. PauseRestartShortOfFuelOpensThePopupWithoutAnError wraps the pause-and-restart taps, and AMissionWithoutADialogStartsSwapsItsPlaceholdersAndItsTargetsFall wraps LoadMission(1, 0). Both do it the same way. They save System.Console.Out in a TextWriter, make a StringWriter, call SetOut, run the steps, call SetOut with the saved writer, and then assert on output.ToString(). That is four lines of ceremony around one line of work, repeated almost word for word.

The duplication also hides a real weakness. The restore is an ordinary statement after the steps. If Do or LoadMission throws, the restore never runs, and Console.Out keeps pointing at a StringWriter that nobody reads again. The test fails, but everything the rest of the run writes to the console disappears, including diagnostics for other tests. A single helper can restore the writer in a finally block, so both tests gain that safety at once.

The helper takes the steps as a System.Action and returns the captured text as a string. The file already spells out System.Console in full instead of importing System, so System.Action fits that style and needs no new using. TextWriter and StringWriter are still used inside the helper, so the System.IO import stays. Each test then needs one line to capture and one line to assert: Captured(() => Do("tap PauseButton", "run 1", "tap Pause/Restart", "run 0.5")) in one, and Captured(() => LoadMission(1, 0)) in the other. The assertions keep their exact strings, "failed" and "Exception", and still search only the captured span.

I want to be precise about the failure path. When the steps throw, the finally block restores the console first and the exception then propagates. The helper never reaches its return, so the captured text is lost. That is fine here, because the test has already failed on the exception, and the exception itself carries the useful message. On the normal path nothing changes. The captured text is exactly what the steps wrote, and the assert runs on it after the console has been restored, just as today.

The second copied piece is the hull damage. TheMenuAfterwardsShowsTheEarnedStarsWithTheirTicksAndTheNextMissionOpen and StarsAreKeptOnceEarnedTheBestScoreStaysAndTheNextMissionOpensOnce each contain the same long line. It is RefsCenter.PlayerShip.DealDamage(Vector3.zero, ...GetComponent<PlanetWars.Player.PlayerHpManager>().currentHP * 0.6f, Vector3.forward). Both tests rely on this line leaving the hull under the 50% the third star needs. The first test explains that with a comment, and the second has no comment at the damage line. If the factor or the threshold ever changes, both copies have to change together, and nothing ties them.

A small helper named for its intent, placed next to the capture helper, fixes that. It reads the HpManager once into a local and deals 0.6 of currentHP, with the same origin and direction vectors as before. The explanatory comment moves onto the helper. The comment in the menu test then becomes redundant, so it goes, and neither call site keeps a claim that could drift out of date. The statement that the stars test makes at its assertion, that the hull ends under half, still holds because the damage is identical.

As a worked example, take a ship at 100 HP on a fresh mission. Today both tests compute 100 × 0.6 = 60 damage and leave 40 HP, which is 40% of a full hull. The helper computes the same 60 and leaves the same 40, so the third star is missed in the menu test. In the stars test the third star is still kept from the seeded progress. The factor is applied to the current HP, not the maximum. If a ship had already lost some hull, the result would differ, but both callers invoke the helper exactly where the old line stood, so the order of steps is unchanged.

For the console, take a LoadMission that throws. Today Console.Out stays on the StringWriter for the rest of the process. With the helper, Console.Out is the original writer again by the time the exception leaves the test. When LoadMission succeeds, output holds whatever it printed, and the assertion that it contains no "Exception" behaves exactly as before.

I put both helpers near the other small lookups, just above Find, so they sit with the file's other shared helpers, not between the tests. The pause test keeps a comment saying the capture covers only the pause-and-restart span. I drop the half about restoring before the assert, because restoring is now the helper's guarantee, and the helper's summary says so. Every existing assertion stays as strict as it is.

A test that pins the new guarantee would call the capture helper with steps that throw, catch the exception, and assert that System.Console.Out is the same writer it was before. That check belongs with the helper's own tests if it ever grows a wider audience. For now it is enough that each existing behaviour is unchanged and that the failure path no longer leaks the redirect.

@@ -56,6 +56,36 @@
         {
             StartGame(false);
             LoadMission(planet, mission);
+        }
+
+        /// <summary>
+        /// Runs the given steps with console output captured and returns what they wrote. The
+        /// console is restored even when a step throws, so later output is not lost.
+        /// </summary>
+        static string Captured(System.Action steps)
+        {
+            TextWriter console = System.Console.Out;
+            StringWriter output = new StringWriter();
+            System.Console.SetOut(output);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                System.Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Takes 0.6 of the current HP. From a full hull this leaves 40%, below the 50% the third
+        /// star needs.
+        /// </summary>
+        static void WoundBelowHalf()
+        {
+            PlanetWars.Player.PlayerHpManager hp = RefsCenter.PlayerShip.GetComponent<PlanetWars.Player.PlayerHpManager>();
+            RefsCenter.PlayerShip.DealDamage(Vector3.zero, hp.currentHP * 0.6f, Vector3.forward);
         }
 
         static GameObject Find(string name)
@@ -369,14 +399,10 @@
         {
             Enter(0, 1);
             PlayerData.Data.energy = 1;
-            TextWriter console = System.Console.Out;
-            StringWriter output = new StringWriter();
-            // Console output is captured only for the pause-and-restart span and restored before
-            // the assert, so "failed" is searched in that span alone.
-            System.Console.SetOut(output);
-            Do("tap PauseButton", "run 1", "tap Pause/Restart", "run 0.5");
-            System.Console.SetOut(console);
-            Assert.DoesNotContain("failed", output.ToString());
+            // Console output is captured only for the pause-and-restart span, so "failed" is
+            // searched in that span alone.
+            string output = Captured(() => Do("tap PauseButton", "run 1", "tap Pause/Restart", "run 0.5"));
+            Assert.DoesNotContain("failed", output);
             Assert.Single(Object.FindObjectsOfType<NoFuelPopup>());
         }
 
@@ -407,9 +433,7 @@
         public void TheMenuAfterwardsShowsTheEarnedStarsWithTheirTicksAndTheNextMissionOpen()
         {
             Launch(0, 1, false);
-            // Taking 0.6 of the current HP leaves 40% of a full hull, below the 50% the third star
-            // needs.
-            RefsCenter.PlayerShip.DealDamage(Vector3.zero, RefsCenter.PlayerShip.GetComponent<PlanetWars.Player.PlayerHpManager>().currentHP * 0.6f, Vector3.forward);
+            WoundBelowHalf();
             WinDerisTwo();
             Do("tap End/Menu", "run 3", "tap Play", "run 0.5", "tap Missions", "run 0.5");
             // Toggle [1] on planet 0's list is Deris 2, preselected as the last open mission.
@@ -532,12 +556,8 @@
             RefsCenter.CurrentPlanetIndex = 1;
             RefsCenter.CurrentMissionIndex = 0;
             RefsCenter.CurrentMission.dialog = null;
-            TextWriter console = System.Console.Out;
-            StringWriter output = new StringWriter();
-            System.Console.SetOut(output);
-            LoadMission(1, 0);
-            System.Console.SetOut(console);
-            Assert.DoesNotContain("Exception", output.ToString());
+            string output = Captured(() => LoadMission(1, 0));
+            Assert.DoesNotContain("Exception", output);
             Assert.True(Objective("Uplink").isActive);
             // The placeholder named Tank is gone, and a Tank(Clone) stands in its place.
             Assert.Null(GameObject.Find("Tank"));
@@ -626,7 +646,7 @@
             LoadMission(0, 1);
             foreach (GameObject crystal in new[] { "Hangar", "Silo", "Depot" }.Select(Find))
                 crystal.GetComponent<DestroyActionManager>().DestroyActions.RemoveAt(1);
-            RefsCenter.PlayerShip.DealDamage(Vector3.zero, RefsCenter.PlayerShip.GetComponent<PlanetWars.Player.PlayerHpManager>().currentHP * 0.6f, Vector3.forward);
+            WoundBelowHalf();
             WinDerisTwo();
             Assert.True(Shown("End/Victory"));
             // The third star is kept though the hull ends under half, the second is missed, and
